The paused time in `RecordingConfig.ParseSpan` is documented as the time paused since `BeginTime`, but nothing ties the two together. A total left from an earlier recording survives a new start, and a pause begun before the start is counted in full. Frame timestamps then come out too small, even negative. Setting `BeginTime` should start the paused time again from zero, and `ParseSpan` should never read back more than the time elapsed since that start. Ordinary pauses must count exactly as today, and both values must be safe to use from several threads.

`BeginTime` and `ParseSpan` share one summary, which promises the wall time the video writer started and the paused time since then. In the code they are two independent auto-properties. Assigning `BeginTime` leaves `ParseSpan` at whatever it was, and assigning `ParseSpan` stores any span without regard to the start. The relation in the comment therefore holds only if every piece of code that starts or resumes a recording maintains it by hand.

It matters because the region source stamps each frame with `DateTime.Now - BeginTime - ParseSpan`, and the recorder adds `DateTime.Now - pausedAt` to `ParseSpan` on resuming. Suppose 20 seconds of pause remain from an earlier recording and a new one begins at 10:05:00. A frame at 10:05:03 gets 3 minus 20, so -17 seconds. Once setting `BeginTime` clears the total, the same frame gets 3 seconds. The recorder may already zero the total on some paths, which still has to be checked, but a second reset to zero does no harm.

Clearing alone does not cover a pause that straddles the start. Take `pausedAt` at 10:00:00, the writer starting at 10:00:02 and a resume at 10:00:10. The recorder adds 10 seconds, although only 8 of them lie after the start, so a frame at 10:00:11 gets 9 minus 10, or -1 second. If the total is held to the time elapsed since the start, it becomes 8 and the frame gets 1 second, which is the time actually recorded. Such a pause can only be the first one counted for a recording, so the elapsed time at its end is exactly the share that belongs to it.

I could ask the code that starts a recording to reset the total and the resume code to trim its pause. That leaves the rule spread over callers, while the summary that states it sits here. Putting it in the setters keeps the property names and types, so the `+=` in the recorder and the subtraction in the region source compile unchanged. The comparison goes into a small internal method that takes the start, the current time and the total, because a result that depends on `DateTime.Now` is awkward to pin down in a test, and the test assembly can already reach internals.

Frames probably arrive on a capture thread while pause and resume come from the interface. Both properties now touch two related fields, so I guard them with one private lock. This stops a new start from slipping between the read of `beginTime` and the write of `parseSpan`, and it prevents a half-written 64-bit value from being read in a 32-bit process. It does not turn the separate reads of `BeginTime` and `ParseSpan` in a frame calculation into one snapshot, nor does it make the caller's `+=` atomic. I accept that, since a start and a resume should not normally overlap.

Ordinary pauses must stay exact. A pause that begins after the start is never longer than the time since the start, and the setter takes its own current time slightly later than the caller does, so the limit does not shave anything off. With `BeginTime` still at its default the elapsed time is enormous and every realistic total passes. If the clock is set back to before the start, the elapsed time is negative and useless as a bound, so the value is stored as given. Code that assigns a total longer than the elapsed time will read back a shorter one, which is intended.

A test should set a total, assign `BeginTime` and expect `ParseSpan` to be zero. The internal method should be checked with fixed times: 10 seconds paused against 8 elapsed gives 8, 5 against 8 stays 5, equal values stay equal, and a current time before the start returns the total untouched.

@@ -16,6 +16,11 @@
     {
         /// <summary>Bit rates of the five qualities (index = VideoQuality, 0 = original).</summary>
         private static readonly int[] BitRates = { 44236800, 18432000, 10368000, 4608000, 1536000 };
+
+        /// <summary>Guards the start and the paused time, which belong together.</summary>
+        private static readonly object TimeLock = new object();
+        private static DateTime beginTime;
+        private static TimeSpan parseSpan;
 
         public static string SavePath { get; set; }
         public static string CurrentSavePath { get => SavePath; set => SavePath = value; }
@@ -50,14 +55,45 @@
         public static int RecordMillisecondLimit { get; set; }
 
         public static RecordStatus GetRecordStatus { get; set; }
-        /// <summary>Wall time the video writer started and the paused time since then.</summary>
-        public static DateTime BeginTime { get; set; }
-        public static TimeSpan ParseSpan { get; set; }
+        /// <summary>Wall time the video writer started; setting it clears the paused time.</summary>
+        public static DateTime BeginTime
+        {
+            get { lock (TimeLock) { return beginTime; } }
+            set
+            {
+                lock (TimeLock)
+                {
+                    beginTime = value;
+                    parseSpan = TimeSpan.Zero;
+                }
+            }
+        }
+        /// <summary>The paused time since BeginTime, never more than the time elapsed since then.</summary>
+        public static TimeSpan ParseSpan
+        {
+            get { lock (TimeLock) { return parseSpan; } }
+            set
+            {
+                lock (TimeLock)
+                {
+                    parseSpan = PausedSince(beginTime, DateTime.Now, value);
+                }
+            }
+        }
         /// <summary>The one-second timer of the main window's time display, when it keeps one.</summary>
         public static System.Windows.Threading.DispatcherTimer RecordTimer { get; set; }
         /// <summary>Length of the recording being finished (the progress window's 100 %).</summary>
         public static TimeSpan RecordTime { get; set; }
         /// <summary>Format of the speaker capture, which the microphone capture follows.</summary>
         public static WaveFormat MixFormat { get; set; }
+
+        /// <summary>The part of a paused total that lies after the start of the recording.</summary>
+        internal static TimeSpan PausedSince(DateTime begin, DateTime now, TimeSpan paused)
+        {
+            TimeSpan elapsed = now - begin;
+            // Only a pause begun before the start can exceed the elapsed time. A clock set back
+            // to before the start gives no usable limit.
+            return elapsed >= TimeSpan.Zero && paused > elapsed ? elapsed : paused;
+        }
     }
 }
